When a thread pool is full and not allowed to grow, asking for one of its threads fails at once with -1, even if a slot frees up a moment later. Callers of small fixed pools have to poll or drop the work. Let a caller state how many milliseconds it is ready to wait for a slot, for both plain and parameterized thread bodies. The caller gets a thread id as soon as a slot is free, or -1 when the time runs out, the pool is destroyed or the manager is disposed. Existing GetPoolThread calls must keep failing immediately.

TakePoolSlot makes one decision under m_Lock and never revisits it. If ActiveCount has reached MaxThreadCount and the pool cannot grow, it writes an error saying that the pool is full and returns null, which GetPoolThread turns into -1. Nothing lets a caller say that a short delay would be acceptable.

That matters most for small fixed pools. The point-to-point client creates its "ActiveP2P" pool with five threads, no growth and an increment of 0, so a sixth request made while five are active is refused outright. The only remedy on the caller's side is to sleep and ask again, and each failed attempt writes another error to the log.

The manager is the right place for the wait because it is the only party that knows when a slot comes back. RemoveThread decrements ActiveCount under m_Lock, and TakePoolSlot reads that count under the same lock. Monitor.Wait and Monitor.PulseAll on m_Lock therefore fit without a second synchronization object: the waiter gives up the lock while it sleeps, and whoever frees the slot wakes it.

I considered a semaphore per pool. It would duplicate what ActiveCount and MaxThreadCount already track, and growth would have to keep the two in step. I also considered queuing the thread record and returning its id before it has a slot, but then a caller would hold an id for a thread that may never run. Blocking the caller for a bounded time is simpler, and -1 keeps its meaning.

For the public surface I prefer a separate name, WaitForPoolThread, over another GetPoolThread overload. GetPoolThread already ends in optional parameters and a params array in its parameterized form, so an additional integer there could be confused with a thread argument or shift overload resolution. A distinct name leaves every present call bound as it is. The new methods live on the class only; code that holds the manager through IThreadManager will not have them until that interface is extended, which is a separate decision.

TakePoolSlot gets an optional wait that defaults to 0, so GetPoolThread needs no change. With 0, the remaining time is zero or less on the first look at a full fixed pool, and the same error and null result follow. A negative wait behaves the same way, so -1 does not mean forever here. I am happy with that, since an unbounded wait on a pool whose threads never end would hang the caller.

Take a pool with a cap of 5, no growth and 5 active threads. Under the present lines the test 5 >= 5 holds, growth is refused, and the result is -1 straight away. With WaitForPoolThread and a wait of 2000, the remaining time is about 2000, so the caller sleeps. If a thread is removed after 300 ms, the count drops to 4, the caller wakes, sees 4 < 5, takes the count back to 5 and receives an id. If nothing is removed, the remaining time reaches zero, the error is written once and the result is -1.

A pool that can grow never makes anyone wait. With a cap of 100, a growth of 10 and 100 active threads, both the present and the new lines raise the cap to 110 and the count to 101 at once. Growth is therefore tried before the remaining time is even computed, and the loop is left directly after it.

The condition has to sit in a loop. A wake-up only says that something changed: the slot may belong to another pool, or an ordinary GetPoolThread call may have taken it first. For the same reason I wake all waiters rather than one, because every pool shares m_Lock and a single pulse could land on someone waiting for a different pool. The loop also looks at the count before the clock, so a slot freed at the very last moment is still taken. Order between waiters is not promised, and the documentation should say so.

Repeated wake-ups must not extend the wait, so the time left is computed from one stopwatch started at entry. Importing the whole System.Diagnostics namespace would bring in its own TraceLevel, which clashes with the TraceLevel that the error log call already uses here. An alias for Stopwatch alone avoids that. Subtracting in long arithmetic keeps the computation safe, and the result never exceeds the int that was passed in, so the cast for Monitor.Wait is sound.

Destroying a pool needs care. DestroyThreadPool gathers the ids of the pool's threads first and probably stops them outside the lock, so each stopped thread frees a slot while the pool is still registered. A waiter would grab exactly such a slot and create a thread that is missing from the gathered ids and so outlives the pool. I mark the pool as closing in the same locked section that gathers the ids and wake the waiters there; a waiter that sees the mark gives up. An ordinary GetPoolThread call that finds a free slot ignores the mark, so its behaviour does not move.

Dispose raises the same question. It sets m_Disposed before stopping threads, and AddThread refuses new ones from then on. A waiter that took a freed slot in that period would only run into that refusal, so it should get null, hence -1, as soon as the flag is set. Checking both flags before and after the wait means that one wake-up at the moment of setting each flag is enough, and that a caller arriving later never goes to sleep at all.

One limit remains. A managed thread that is itself waiting for a slot does not react to the stop event, because it sleeps on m_Lock and not on its ThreadSyncInfo. StopThread would probably run through its timeout and abort it. Waiting on both would require a different primitive, so I document that such callers should keep the wait shorter than the timeout they are stopped with. A thread waiting on its own full pool may likewise just wait until the time is up.

Tests should use a pool of one with growth off. They should pin that GetPoolThread still returns -1 immediately, that a waiting call gets an id once the first thread ends, and that it returns -1 after roughly the given time when the thread stays. A waiter should also get -1 promptly when the pool is destroyed or the manager disposed, with no thread left behind. A waiter on one pool should not be satisfied by a slot freed in another, and the parameterized form should pass its arguments as GetPoolThread does.

@@ -13,6 +13,8 @@
 using System.Text;
 using System.Threading;
 using Ion.Framework.Logging;
+// Only an alias, because System.Diagnostics has a TraceLevel of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ion.Framework.Helpers
 {
@@ -25,7 +27,8 @@
     /// is handed to the thread's stop handler; when there is none, or the handler returns false,
     /// the exception is logged as an error.
     /// A pool limits how many of its threads run at once: GetPoolThread returns -1 when the pool
-    /// is full and cannot grow.
+    /// is full and cannot grow. WaitForPoolThread gives such a pool some time to free a slot before
+    /// it returns -1.
     /// </remarks>
     public class ThreadManager : IThreadManager
     {
@@ -77,6 +80,11 @@
             public bool CanGrow;
             public int GrowthIncrement;
             public int ActiveCount;
+            /// <summary>
+            /// Set under m_Lock when DestroyThreadPool begins. Callers waiting for a slot then give
+            /// up, instead of taking a slot freed by a thread that is being stopped.
+            /// </summary>
+            public bool Closing;
         }
         #endregion
 
@@ -171,8 +179,14 @@
             List<int> threadIds = new List<int>();
             lock (m_Lock)
             {
-                if (!m_Pools.ContainsKey(threadPoolId))
+                ThreadPoolInfo pool;
+                if (!m_Pools.TryGetValue(threadPoolId, out pool))
                     return false;
+
+                // Callers waiting for a slot of this pool are sent away first. Otherwise they would
+                // take the slots freed below for threads that are not in threadIds.
+                pool.Closing = true;
+                Monitor.PulseAll(m_Lock);
 
                 foreach (ManagedThread thread in m_Threads.Values)
                 {
@@ -256,6 +270,41 @@
             if (threadStart == null)
                 throw new ArgumentNullException("threadStart");
             ThreadPoolInfo poolInfo = TakePoolSlot(pool);
+            if (poolInfo == null)
+                return -1;
+            return AddThread(poolInfo, name, null, threadStart, start, stopHandler, args);
+        }
+
+        /// <summary>
+        /// Like GetPoolThread, but when the pool is full and cannot grow, blocks the caller for up
+        /// to waitTimeout milliseconds until a slot is free. Returns -1 when the pool is unknown,
+        /// when no slot was freed in time, or when the pool is destroyed or the manager disposed
+        /// during the wait.
+        /// </summary>
+        /// <remarks>
+        /// A waitTimeout of 0 or less does not wait at all. Waiting callers are not served in any
+        /// particular order, and a GetPoolThread call can take a freed slot before them.
+        /// StopThread does not wake a managed thread that waits here, so such a thread should use
+        /// a waitTimeout shorter than the timeout it is stopped with.
+        /// </remarks>
+        public int WaitForPoolThread(int pool, int waitTimeout, string name, ThreadStart threadStart, bool start = false, ThreadManagerStopHandler stopHandler = null)
+        {
+            if (threadStart == null)
+                throw new ArgumentNullException("threadStart");
+            ThreadPoolInfo poolInfo = TakePoolSlot(pool, waitTimeout);
+            if (poolInfo == null)
+                return -1;
+            return AddThread(poolInfo, name, threadStart, null, start, stopHandler, null);
+        }
+
+        /// <summary>
+        /// The same wait for a parameterized thread; args are handed over as in GetPoolThread.
+        /// </summary>
+        public int WaitForPoolThread(int pool, int waitTimeout, string name, ParameterizedThreadStart threadStart, bool start = false, ThreadManagerStopHandler stopHandler = null, params object[] args)
+        {
+            if (threadStart == null)
+                throw new ArgumentNullException("threadStart");
+            ThreadPoolInfo poolInfo = TakePoolSlot(pool, waitTimeout);
             if (poolInfo == null)
                 return -1;
             return AddThread(poolInfo, name, null, threadStart, start, stopHandler, args);
@@ -455,25 +504,48 @@
         #region Private methods
         /// <summary>
         /// For example, a full growable pool with a cap of 100 and a growth of 10 moves to a cap of
-        /// 110 and 101 active threads. A full pool that cannot grow logs an error and returns null,
-        /// and GetPoolThread then returns -1.
-        /// </summary>
-        private ThreadPoolInfo TakePoolSlot(int poolId)
-        {
+        /// 110 and 101 active threads. A full pool that cannot grow is waited on for up to
+        /// waitTimeout milliseconds. When no time is left, an error is logged and null is returned,
+        /// and GetPoolThread or WaitForPoolThread then returns -1.
+        /// </summary>
+        /// <remarks>
+        /// The wait releases m_Lock, so threads can end and free their slots meanwhile. It ends
+        /// early, with null and without an error, when the pool is destroyed or the manager is
+        /// disposed.
+        /// </remarks>
+        private ThreadPoolInfo TakePoolSlot(int poolId, int waitTimeout = 0)
+        {
+            // Measures the whole call, so being woken several times does not extend the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
             lock (m_Lock)
             {
                 ThreadPoolInfo pool;
                 if (!m_Pools.TryGetValue(poolId, out pool))
                     return null;
 
-                if (pool.ActiveCount >= pool.MaxThreadCount)
-                {
-                    if (!pool.CanGrow || pool.GrowthIncrement <= 0)
+                // Checked again after every wait, because the freed slot may belong to another pool
+                // or may already be taken by another caller.
+                while (pool.ActiveCount >= pool.MaxThreadCount)
+                {
+                    if (pool.CanGrow && pool.GrowthIncrement > 0)
+                    {
+                        pool.MaxThreadCount += pool.GrowthIncrement;
+                        break;
+                    }
+
+                    long remaining = waitTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
                         IonLogger.GetInstance().Log(TraceModule.Framework, TraceLevel.Error, "ThreadManager: thread pool {0} is full ({1} threads)", pool.Name, pool.MaxThreadCount);
                         return null;
                     }
-                    pool.MaxThreadCount += pool.GrowthIncrement;
+
+                    // Both flags are set together with a pulse. Testing them before the wait as well
+                    // covers a caller that arrives after that pulse.
+                    if (!m_Disposed && !pool.Closing)
+                        Monitor.Wait(m_Lock, (int)remaining);
+                    if (m_Disposed || pool.Closing)
+                        return null;
                 }
                 pool.ActiveCount++;
                 return pool;
@@ -593,6 +665,9 @@
                 {
                     thread.Pool.ActiveCount--;
                     thread.Pool = null;
+                    // Wakes every caller waiting in TakePoolSlot, because all pools share m_Lock and
+                    // a single pulse could reach a caller that waits for another pool.
+                    Monitor.PulseAll(m_Lock);
                 }
             }
         }
@@ -611,6 +686,8 @@
                 // The flag is set before stopping threads, so AddThread refuses new threads while
                 // the stop is in progress.
                 m_Disposed = true;
+                // Callers waiting for a pool slot give up now rather than at their timeout.
+                Monitor.PulseAll(m_Lock);
                 threadIds = new List<int>(m_Threads.Keys);
             }
 
